During a swap only the dragged slot is marked as busy, and even that mark is cleared as soon as the ghost flying toward the other slot lands. The target slot is never marked, so the game's check on a drop target's swap flag lets a second swap or merge start on it while the first swap's ghosts are still flying. Each landing callback also forces the image white, which can overwrite the tint of a car that has just been picked up again or sent to the road. Both slots should stay busy until the whole swap has finished, and the final tint should respect their current state.

Today Swap sets IsSwaping on the slot whose method runs, which is the dragged slot. It takes one or two pooled ghosts, exchanges the four data fields and redraws both slots. It then tweens ghost1 toward slotItem and, if slotItem had a car, ghost2 back toward this slot. The only place the flag goes back to false is ghost1's OnComplete. slotItem.IsSwaping is never touched. The field comment says the flag is true "until the first ghost lands", and that is all it guarantees.

The game controller checks the drop target before acting: it requires `_curSlotItem2.IsSwaping == false` along with the box and unlock checks. The flag that matters is therefore the target's. After A.Swap(B), B is exactly the slot still receiving a ghost, and its flag is false the whole time. Say A holds level 3 and B holds level 5. For the 0.2 s of flight, a drag from C onto B passes the controller's check. C.Swap(B) or a merge then runs on B while ghost1 is still heading there with A's old sprite. When ghost1 lands it sets B white and clears A's flag, even though B now belongs to C's swap and should still be tinted SelectedColor1.

The landing callbacks have a second weakness: they set white without regard to what happened to the slot in the meantime. ghost1's callback whitens slotItem unconditionally. ghost2's callback whitens this slot if its car is not on the road, but it ignores whether the slot is being dragged again. If the player picks up B within 0.2 s, SetCarIsSelected tints it SelectedColor1, and ghost1's landing then turns it white under the player's finger. If B is sent straight to the road, SetCarOnRoad gives it SelectedColor2, and the landing wipes out the road tint as well.

The flag also cannot handle a slot taking part in two overlapping swaps. The controller probably does not check IsSwaping on the dragged source, only on the target. So B can be dragged onto D while A's ghosts are still flying. B then sets its own flag in B.Swap(D), and whichever swap finishes first clears flags or whitens images that the other swap still relies on. A plain bool cannot express "busy for two reasons".

My plan is to give each slot a private count of unfinished swaps it belongs to, and to keep the public IsSwaping field as a mirror of "count above zero". Swap begins one swap on both itself and slotItem. Each swap keeps a local count of ghosts in flight, either one or two depending on whether ghost2 exists. Each landing callback returns its ghost to the pool as before and decrements that local count. When the count reaches zero, both slots end their swap. Ending a swap decrements the slot's counter, refreshes IsSwaping, and only when nothing is left does it turn the image white. Even then it does so only if the slot is not being dragged and its car is not on the road, because those states set their own tints.

IsSwaping stays a public bool field. The controller reads it and nothing here changes how it is read, so the controller's condition compiles and behaves the same, apart from now seeing true on the target slot during the flight. I considered simply setting slotItem.IsSwaping = true and clearing both flags in ghost1's callback. That would fix the simplest case, but it would still clear too early when ghost2 lands later, and it would still break with overlapping swaps. Turning the field into a property backed by the counter would also work. However, a plain field mirrored from a private counter keeps the member exactly as it is today for any other code that might touch it, and costs only two small helpers.

The local ghostsInFlight variable is captured by both lambdas. C# closures share the same variable, so the two decrements act on one value and whichever callback runs second sees zero. Both tweens run on unscaled time with the same 0.2 s duration. In practice they finish in the same frame, in the order they were created. The counter does not depend on that order, and it still works if ghost2 is missing.

The visible timing of the tints barely changes. Before, this slot turned white when ghost2 landed, and slotItem when ghost1 landed. Now both turn white when the last ghost of the swap lands, which with equal durations is the same frame. One small difference is when slotItem was empty. There is no ghost2 then, so this slot, now empty with its image disabled, used to keep the SelectedColor1 tint. Now it gets white when ghost1 lands. Since the image is disabled, nothing shows, and AddNewCar or UpdateAffterSwap set the colour again before the image reappears. Another difference is that slotItem now keeps a road or drag tint that the old code would have erased.

Guarding the decrement against going below zero costs nothing and keeps the flag correct if the helper is ever reached more often than expected. I am not resetting the counter in OnEnable. The ghosts are pooled objects outside this slot, so their tweens and callbacks should still run even if the slot is disabled for a moment, and the count will settle by itself.

Comments need updating in three places. The IsSwaping field comment no longer holds, so it should describe the new meaning: either slot of a swap, until all of that swap's ghosts have landed. The Swap summary should mention that both slots are marked. The tint comment above the ghost tweens should say that each image turns white once its swaps finish, unless the slot is dragged again or its car is on the road.

A test should pin down several cases. After A.Swap(B), both A.IsSwaping and B.IsSwaping are true until the tweens complete, and both are false afterwards, with and without a car in B. If B is selected again during the flight, its colour after completion is still SelectedColor1. If B goes on the road during the flight, its colour stays SelectedColor2. If B starts its own swap onto D before the first swap ends, then after the first swap finishes B.IsSwaping is still true and B is not white. Only after the second swap completes does the flag clear and the tint return to white.

@@ -53,9 +53,14 @@
     public bool IsDragging;
     public bool IsBox;
     /// <summary>
-    /// True from the start of Swap until the first ghost lands.
+    /// True while this slot takes part in at least one swap whose ghosts are still flying, whether
+    /// it is the dragged slot or the drop target.
     /// </summary>
     public bool IsSwaping;
+    /// <summary>
+    /// How many unfinished swaps this slot takes part in. IsSwaping mirrors this being above zero.
+    /// </summary>
+    private int _activeSwaps;
     private bool _isLock;
     #endregion
 
@@ -305,11 +310,13 @@
     /// <summary>
     /// Requires this slot to hold a preview in SelectObject. It exchanges level, slot index, the
     /// empty flag and the on-road flag with slotItem. It moves slotItem's run slot here, redraws
-    /// both slots, and then flies the ghosts.
+    /// both slots, and then flies the ghosts. Both slots count as swapping until every ghost of
+    /// this swap has landed.
     /// </summary>
     public void Swap(MenuSlotItem slotItem)
     {
-        IsSwaping = true;
+        BeginSwap();
+        slotItem.BeginSwap();
 
         // Both ghosts are taken and placed at the drop point before the data swap, so each still
         // shows its slot's old car. ghost1 carries this slot's old car over to slotItem.
@@ -362,14 +369,16 @@
         slotItem.UpdateAffterSwap();
 
 
-        // Both images stay tinted while the ghosts fly and turn white when they land, except that
-        // a road car in this slot keeps its road tint.
+        // Both images stay tinted while the ghosts fly. Each turns white once all of its swaps have
+        // finished, except that a slot being dragged again or holding a road car keeps its tint.
         if (!CarData.IsOnRoad)
         {
             SetViewColor(GameDefine.SelectedColor1);
         }
 
         slotItem.SetViewColor(GameDefine.SelectedColor1);
+        // The swap ends for both slots only when the last of its ghosts lands, whatever the order.
+        int ghostsInFlight = ghost2 != null ? 2 : 1;
         if (ghost2 != null)
         {
             // ghost2 exists only if slotItem had a car. SetUpdate(true) runs both tweens on
@@ -377,9 +386,11 @@
             ghost2.Trans.DOMove(GetViewPosition(),0.2f).OnComplete(() =>
             {
                 SelectObjectController.Instance.RemoveSelectObject(ghost2.Trans);
-                if(!CarData.IsOnRoad){
-                SetViewColor(Color.white);
-
+                ghostsInFlight--;
+                if (ghostsInFlight == 0)
+                {
+                    EndSwap();
+                    slotItem.EndSwap();
                 }
                 
             }).SetUpdate(true);
@@ -390,10 +401,39 @@
         {
             SelectObjectController.Instance.RemoveSelectObject(ghost1.Trans);
             
-            slotItem.SetViewColor(Color.white);
-
-            IsSwaping = false;
+            ghostsInFlight--;
+            if (ghostsInFlight == 0)
+            {
+                EndSwap();
+                slotItem.EndSwap();
+            }
         }).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Counts one more unfinished swap for this slot and marks it as swapping.
+    /// </summary>
+    private void BeginSwap()
+    {
+        _activeSwaps++;
+        IsSwaping = true;
+    }
+
+    /// <summary>
+    /// Ends one swap for this slot. Once none remain, the image turns white unless the car is
+    /// being dragged again or is on the road, since those states own their tints.
+    /// </summary>
+    private void EndSwap()
+    {
+        if (_activeSwaps > 0)
+        {
+            _activeSwaps--;
+        }
+        IsSwaping = _activeSwaps > 0;
+        if (!IsSwaping && !IsDragging && !CarData.IsOnRoad)
+        {
+            SetViewColor(Color.white);
+        }
     }
 
     /// <summary>
